Loading a general preference into one of the four checkboxes (file functionality, report saving, SOR export, sound notifications) should only display it. Today, if a checkbox already holds a setting and a later load brings a different value, that value is also saved into the setting loaded before, as if the user had clicked the box. A setting nobody touched can change this way. Loading a value must never save anything, on the first load or any later one. User clicks must still be saved, exactly once, to the setting loaded most recently.

The four checkbox loaders, SetFileFunctionality, SetReportSaving, SetSoundNotifications and SetExportSOR, share one shape. Each writes the element's Value to Checked and then stores the element in Tag. The CheckedChanged handlers take the element to save from Tag, and WinForms raises CheckedChanged for an assignment in code just as it does for a click. So a handler cannot tell a load from a user action, and it runs in the short interval when Checked is already new and Tag is still old.

The existing comments describe the result openly. On the first load Tag is null and the handler saves nothing, but on a later load a changed value is saved into the previous element. That is a defect and not a design choice, because the previous element is unrelated to the value being loaded. Nothing the user did asks for that write.

Take report saving as an example. Suppose element A has Value true and is already loaded, so Checked is true and Tag is A. The presenter now calls SetReportSaving with element B, whose Value is false. Under the present lines, assigning Checked raises CheckedChanged while Tag is still A, so the handler saves false into A, and only afterwards does Tag become B. Both elements end up false, although A should still be true. With the handler detached during the load, A keeps true, the box shows false and Tag is B.

The first load behaves the same before and after. With Tag null, Checked false and an element whose Value is true, the present code raises the event and the handler finds nothing to save. In the new code the handler does not run at all. In both cases the box ends up checked and Tag holds the element. A load that does not change Checked raises no event today either, so the visible difference is limited to repeated loads that bring a different value.

There is also the case where the same element is loaded again after its Value has changed, which probably happens when defaults are restored. The handler then saves the element's own value back into it. That looks harmless, but it still sends a load through validation and could show an error message for something the user never did. Detaching the handler removes that redundant save as well.

The smallest alternative is to swap the two assignments so that Tag is set before Checked. That protects the previous element, but the handler would still run and save the new element's value into itself, so a load would still perform a save. Another option is to set Tag to null first, which makes the handler do nothing. However, if reading Value then threw an exception, Tag would stay null and every later click would be dropped without any message. A shared loading flag would also work, but all four handlers would have to check it, and it adds state that has to be reset correctly.

I prefer to detach the handler before the two assignments and attach it again in a finally block. The suppression then stays inside the loader that needs it, and the handlers remain unchanged. A new EventHandler built on the same method and the same target compares equal to the subscribed one, so the removal finds it. The finally block matters because the element is dereferenced inside the try: if that throws, the exception still reaches the caller as it does now, and the checkbox keeps its handler for later clicks.

Re-entrancy deserves a thought, because a save started by a click may lead the presenter to call the loader again while CheckedChanged is still being raised. Delegate lists are immutable, so changing the subscription during the event does not disturb the call in progress. Each loader removes one subscription and adds one, so the count stays at one however often it runs. In SetFileFunctionality the four Enabled assignments stay after the block, in the same order and with the same values, so the path, browse, report and SOR controls still follow the stored value.

The signatures do not change. The preferences dialog pairs GeneralView with GeneralMvpPresenter, and the presenter can go on calling the loaders as before. What I still have to check is whether that presenter relies on the extra save to notice a changed value, though that seems unlikely given that the save targets the previous element. The comments on registerEvents, SetFileFunctionality and SetReportSaving describe the old behaviour, so they need new wording.

A test should load element A with true and then element B with false through each of the four loaders, and assert that A is still true and that Tag is B. It should then toggle the checkbox and assert that B receives exactly one save, which proves the handler is attached again and only once. A further case should pass null, expect the exception, and confirm that a later toggle still saves to the element loaded earlier.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// The checkbox handlers also run when a Set* method assigns Checked, but they only save
-        /// once Tag holds a data element.
+        /// The checkbox handlers save user toggles only: each Set* method detaches its handler
+        /// while it assigns Checked, and no handler saves until Tag holds a data element.
         /// </summary>
         private void registerEvents()
         {
@@ -417,11 +417,19 @@
 
         public void SetFileFunctionality(VariableDataElement<bool> enableFileFunctionality)
         {
-            // Checked is assigned before Tag. On the first load Tag is still null, so a
-            // CheckedChanged raised here saves nothing; on a later load a changed value is saved
-            // into the previous element.
-            xchkFileFunctionality.Checked = enableFileFunctionality.Value;
-            xchkFileFunctionality.Tag = enableFileFunctionality;
+            // The CheckedChanged handler is detached while the stored value is loaded. Otherwise
+            // a changed value would be saved into the previous element, which Tag still holds
+            // when Checked is assigned.
+            xchkFileFunctionality.CheckedChanged -= new EventHandler(xchkFileFunctionality_CheckedChanged);
+            try
+            {
+                xchkFileFunctionality.Checked = enableFileFunctionality.Value;
+                xchkFileFunctionality.Tag = enableFileFunctionality;
+            }
+            finally
+            {
+                xchkFileFunctionality.CheckedChanged += new EventHandler(xchkFileFunctionality_CheckedChanged);
+            }
 
             // Path, browse, report and SOR controls follow the stored value, so clearing it
             // disables all four.
@@ -433,16 +441,33 @@
 
         public void SetReportSaving(VariableDataElement<bool> enableReportSaving)
         {
-            // As in SetFileFunctionality, Checked is written before Tag, so the handler sees the
-            // previous element, if any.
-            xchkSaveReport.Checked = enableReportSaving.Value;
-            xchkSaveReport.Tag = enableReportSaving;
+            // As in SetFileFunctionality, the handler is detached so that loading a value does
+            // not save it into the previous element.
+            xchkSaveReport.CheckedChanged -= new EventHandler(xchkSaveReport_CheckedChanged);
+            try
+            {
+                xchkSaveReport.Checked = enableReportSaving.Value;
+                xchkSaveReport.Tag = enableReportSaving;
+            }
+            finally
+            {
+                xchkSaveReport.CheckedChanged += new EventHandler(xchkSaveReport_CheckedChanged);
+            }
         }
 
         public void SetSoundNotifications(VariableDataElement<bool> enableSoundNotifications)
         {
-            xchkSoundNotifications.Checked = enableSoundNotifications.Value;
-            xchkSoundNotifications.Tag = enableSoundNotifications;
+            // Detached for the same reason as in SetFileFunctionality.
+            xchkSoundNotifications.CheckedChanged -= new EventHandler(xchkSoundNotifications_CheckedChanged);
+            try
+            {
+                xchkSoundNotifications.Checked = enableSoundNotifications.Value;
+                xchkSoundNotifications.Tag = enableSoundNotifications;
+            }
+            finally
+            {
+                xchkSoundNotifications.CheckedChanged += new EventHandler(xchkSoundNotifications_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -505,8 +530,17 @@
         /// </summary>
         public void SetExportSOR(VariableDataElement<bool> exportSOR)
         {
-            xchkExportSOR.Checked = exportSOR.Value;
-            xchkExportSOR.Tag = exportSOR;
+            // Detached for the same reason as in SetFileFunctionality.
+            xchkExportSOR.CheckedChanged -= new EventHandler(xchkExportSOR_CheckedChanged);
+            try
+            {
+                xchkExportSOR.Checked = exportSOR.Value;
+                xchkExportSOR.Tag = exportSOR;
+            }
+            finally
+            {
+                xchkExportSOR.CheckedChanged += new EventHandler(xchkExportSOR_CheckedChanged);
+            }
         }
     }
 }
